A breakable cannot be put back once it has been hit. After it breaks, its hit counter stays at zero. Re-activating the object by hand therefore leaves it reported as broken, and one more player entry breaks it again. A neighbour that was nudged and tilted keeps that offset and flag, so its next bump removes it. A deactivation still pending from the last hit can also hide the object again.

Level restarts and retries need to reset a breakable to exactly the state it started in. Callers should have one public call, `Restore`, that does this.

The component tracks its own damage in a few private fields. `numberOfHitsLeft` starts at `NumberOfHits` in Start and drops by one on each player entry. `waitingForCurrentCollisionToEnd` is set while a 0.1 second cooldown coroutine runs. `wasBumped` records that a neighbour already nudged and tilted the object. Breaking either hands off to `ObjectDestroyedByHazard` or schedules `deactivate` through Invoke, and a second neighbour bump schedules `deactivate` after 0.05 seconds. Apart from the cooldown coroutine clearing its flag, nothing ever moves any of this state back, and no public member exists to do so.

That matters because `IsBroken` reads the counter directly. Take a blocker with `NumberOfHits` set to 2, which is how the level scenes set one up. The first entry leaves 1 and starts the cooldown. A second entry after the cooldown leaves 0, schedules deactivation after 0.1 seconds and bumps the neighbours. If a restart calls `SetActive(true)` on that object, `IsBroken` still returns true because `numberOfHitsLeft <= 0`. The next player entry takes the counter to -1, which still satisfies `numberOfHitsLeft <= 0`, so the object breaks on one touch instead of two. Anything that polls `IsBroken` on a list of blockers, as the secret portal probably does, sees the path as already open.

Neighbours have the same problem. A first bump moves `localPosition` by 0.05 to 0.1 units toward the hit point and rotates by 0.5 to 3 degrees. It also sets `wasBumped`, so any later bump goes straight to deactivation. Reactivating the level leaves both the crooked pose and the flag in place.

There are two timing traps as well. If a restart happens within 0.1 seconds of the final hit, the pending `deactivate` call still fires and hides the freshly reactivated object. If the object is deactivated while the cooldown coroutine runs, Unity stops the coroutine with it, and `waitingForCurrentCollisionToEnd` stays true for good. That can happen when a neighbour's second bump lands between two hits. Every later player entry is then ignored at the first check of `OnTriggerEnter2D`.

So I want one public `Restore` method that undoes all of this for the component's own state. It cancels any pending `deactivate` invoke and stops the cooldown if it is running. It clears the cooldown flag, puts back the original local position and rotation if the object was bumped, and clears `wasBumped`. It refills `numberOfHitsLeft` from `NumberOfHits` and makes the object active and enabled again.

Enabling matters because `IsBroken` also returns true when `isActiveAndEnabled` is false. If `Restore` only reactivated the GameObject, a component that had been disabled would still read as broken. Setting `enabled = true` keeps the promise that `IsBroken` is false right after `Restore`.

For the pose I need something to restore to. I record `localPosition` and `localRotation` at the end of Start, next to where the counter is initialised, and set a flag saying they are recorded. I choose Start over Awake on purpose. When the component is added through `AddComponent`, Awake runs immediately, before the caller has finished setting the object up. The level scenes add the helper to a blocker in code, and its placement may well happen after that call. By Start the object has been placed.

The flag guards the rare case where `Restore`, or a bump, reaches the object before its Start has run. Restoring an uninitialised zero pose would throw the object to the parent's origin. With the guard, `Restore` leaves the transform alone in that case. I only write the pose back when `wasBumped` is set. That is the only place in this component that moves the object, so `Restore` does not overwrite movement that other code is responsible for.

To stop the cooldown I keep the handle returned by `StartCoroutine` in a field. The coroutine clears the handle when it ends, and `Restore` calls `StopCoroutine` on it if it is still set. `StopAllCoroutines` would be shorter, but it would also cut off any coroutine the class gains later for other reasons. A specific handle says exactly what is being cancelled. Whether or not the coroutine was stopped, `Restore` sets the flag to false, which also cures the stuck flag left behind when deactivation killed the coroutine.

`CancelInvoke("deactivate")` uses the same method name string the file already passes to Invoke in both places. It therefore covers the 0.1 second break delay and the 0.05 second second-bump delay alike.

Break-through objects need care. For them this component only counts hits and then calls `HitObject` on `ObjectDestroyedByHazard`. Whatever that component does afterwards lives outside this class, and I have no reset to call on it. `Restore` still refills the counter, clears the flags and reactivates the object. It does not claim to undo the hazard component's effects, and the doc comment says so, so nobody expects a full rebuild of a break-through object from this call. Such objects probably need their hazard component reset separately if they are ever reused.

The order inside `Restore` is mostly free, but I reactivate last. By then the counter is full and the flags are clear, so any trigger entry in the first frame after activation sees a clean state. I only call `SetActive(true)` when `activeSelf` is false, so restoring an intact object does nothing visible. For an object with `NumberOfHits` 3 that was never touched, `Restore` leaves the counter at 3, skips the pose because `wasBumped` is false, and leaves it active, so the call is safe on every item in a list.

Nothing existing changes for current callers. Setting `NumberOfHits`, `isBreakThrough` and `breakNeighboursRadious` before Start still behaves as it does now. `OnTriggerEnter2D` only differs in keeping the coroutine handle, and `IsBroken` and the neighbour logic are untouched. The header comment gains a sentence about restoring, so it still describes the whole class.

A test should cover both paths. On the hit path, break a piece with `NumberOfHits` 2 through two player entries at least 0.1 seconds apart, call `Restore`, and check three things. `IsBroken` is false. The object is active. A single entry does not break it, and only a second one does. Calling `Restore` within 0.1 seconds of the final hit and advancing time past that delay must leave the object active.

On the neighbour path, bump a neighbour once, record that its position and rotation changed, call `Restore`, and check both are back to their starting values. A following first bump must then nudge it again rather than deactivate it.

@@ -4,7 +4,8 @@
  * cooldown ignores further entries while hits remain. On breaking, break-through objects pass the
  * hit to an ObjectDestroyedByHazard component that Start adds if it is missing; other objects
  * deactivate after a short delay. Neighbours found by a circle cast are nudged and tilted on their
- * first bump and deactivated on the second.
+ * first bump and deactivated on the second. Restore puts the object back into its starting state:
+ * hits refilled, cooldown and pending deactivation cancelled, bump undone and the object active.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,14 @@
 
     Collider2D cachedTriggerCollider = null;
 
+    // Pose recorded in Start so Restore can undo a neighbour bump.
+    Vector3 originalLocalPosition;
+    Quaternion originalLocalRotation;
+    bool hasOriginalPose = false;
+
+    // Handle of the running cooldown, so Restore can stop it.
+    Coroutine cooldownCoroutine = null;
+
     void Start()
     {
         // Only colliders on the Wall layer can be found by breakNeighbours.
@@ -42,6 +51,10 @@
         }
 
         numberOfHitsLeft = NumberOfHits;
+
+        originalLocalPosition = transform.localPosition;
+        originalLocalRotation = transform.localRotation;
+        hasOriginalPose = true;
     }
 
     public bool IsBroken()
@@ -51,6 +64,41 @@
         return (numberOfHitsLeft <= 0 || !isActiveAndEnabled);
     }
 
+    /// <summary>
+    /// Puts the breakable back into its unbroken state: hits are refilled, the cooldown and any
+    /// pending deactivation are cancelled, a neighbour bump is undone and the object is active and
+    /// enabled again. Effects already applied by ObjectDestroyedByHazard on break-through objects
+    /// are not undone here.
+    /// </summary>
+    public void Restore()
+    {
+        // Covers both the break delay and the second-bump delay.
+        CancelInvoke("deactivate");
+
+        if (cooldownCoroutine != null)
+        {
+            StopCoroutine(cooldownCoroutine);
+            cooldownCoroutine = null;
+        }
+        // Also clears a flag left set when deactivation stopped the cooldown early.
+        waitingForCurrentCollisionToEnd = false;
+
+        if (wasBumped && hasOriginalPose)
+        {
+            transform.localPosition = originalLocalPosition;
+            transform.localRotation = originalLocalRotation;
+        }
+        wasBumped = false;
+
+        numberOfHitsLeft = NumberOfHits;
+
+        enabled = true;
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+    }
+
     IEnumerator resetAfterTriggerEnter()
     {
         // Polls every frame until 0.1 seconds of game time have passed.
@@ -60,6 +108,7 @@
             yield return 0;
         }
         waitingForCurrentCollisionToEnd = false;
+        cooldownCoroutine = null;
     }
 
     void OnTriggerEnter2D(Collider2D collider)
@@ -90,7 +139,7 @@
             // Reached only while hits remain: with NumberOfHits 3, the first entry leaves 2 and
             // starts the cooldown.
             waitingForCurrentCollisionToEnd = true;
-            StartCoroutine(resetAfterTriggerEnter());
+            cooldownCoroutine = StartCoroutine(resetAfterTriggerEnter());
         }
     }
 
